On the session location screen, the location that ends up selected is not always the one chosen last. When two scans overlap, or a location message arrives while a scan is still being looked up, the slower answer replaces the newer choice on screen, in the app-wide last location and in the user's saved location. A choice that arrives while the confirmation dialog is open also changes what gets counted after "Yes". The newest successful choice should win everywhere, and the count should use exactly the location shown in the dialog. Texts and level mapping stay as they are.

This screen takes a location from three sources: a dotted code, a tag, or a location message. Each one writes the result to SelectedLocationText, to App.APP_LAST_LOCATION_SELECTED and App.APP_LAST_LOCATION_SELECTED_TEXT, and to the login service through UpdateUserLastLocation. The writes are repeated in every branch, and none of them asks whether something newer has already been chosen.

That matters because the scan branches write only after an awaited lookup. The dotted path awaits GetLocationFromConcatenatedValue and then assigns everything if the lookup succeeded, and the tag path does the same once it holds a response whose first tag is a "LOCATION". Whichever answer arrives last therefore wins, which need not be the scan made last. A quick second scan, or a message landing in the gap, can be undone by an older one.

Take a scan of "A.B.C" followed at once by "A.B.D", with the first lookup slower, and assume each resolves to its own levels. Under the present lines the text becomes "A.B.D", then the late answer turns it back to "A.B.C", and both app fields and the saved location follow. With the new lines the scans get numbers 1 and 2. Number 2 is applied, and when number 1 returns, ApplyChoice sees that 1 is below 2 and leaves everything alone.

The number has to be taken on arrival, before any lookup starts. If I took it when the answer came back, it would only record the order of the answers, which is the very order I want to ignore. So the scan handler calls BeginChoice ahead of cleaning the value, and the message route calls it as the message is handled.

I compare against the last applied choice, not the last one started. If the second scan turns out to be invalid, a valid first scan that finishes later should still count, as it does now. Dropping every answer that is not from the newest scan would lose a good location because of a bad read after it. What happens to a scan that yields no location is not changed at all.

Refusing a second scan while one is pending would also settle the order, but it would throw away the scan the operator cares about most. Queueing the scans would keep the order at the price of making a new one wait for a slow old one. Numbering lets lookups overlap and only governs which result may be written.

Saving needs its own care. The message handlers start a background task whose lambda reads SelectedLocationText and locationSelected when it runs, not when the message arrives, so it can save a later choice or, in an unlucky moment, the text of one with the levels of another. Two saves can also be in flight together and finish in either order. SaveChoiceAsync receives the text and location as arguments, lets one save run at a time, and skips a choice that is no longer the applied one.

Skipping is safe because the choice that replaced it brings its own save. If a newer choice is applied while an older save is already running, the newer save waits at the semaphore and lands second. The cost is that a save that hangs holds back later ones. The screen does not wait for that, since the text and the app fields are set before saving begins. If the newer save fails, the skipped older one is not retried, which I accept, because that location is no longer selected anyway.

With text and location passed along as arguments, the shared locationSelected field has no job left. It is part of the trouble, since the tag branch fills it level by level and then hands it to an awaited call while another scan may replace it. I turn it into a local in that branch. The rules there stay: empty levels are left unset on the new Location and out of the dotted text, so "W1", empty, "R4" still gives "W1.R4". Reading the first tag once into a variable also makes the branch easier to follow.

The view text and the two app fields should change together, and scanner callbacks probably do not always come in on the main thread, so I put them under one lock along with the counters. The text setter raises a notification inside that lock. I expect that not to wait for the main thread when raised from another one, but it is worth checking against the framework version in use.

SetLastLocation has a small version of the same race. It tests the app-wide text, then reads it again and shows it, and a choice applied in between could be overwritten by the text it has just replaced. Reading and showing under the lock closes that. The "Not Selected" alternative there can practically never be used, because the same non-empty test has just passed, so it goes, and an empty text still leaves the display as it is.

The confirmation step has the other half of the problem. NavigateToSyncSession builds its summary from App.APP_LAST_LOCATION_SELECTED, waits for the dialog, and then serialises that field again. Suppose the dialog shows "A" and "B" and a message for "A" and "C" arrives before the user taps "Yes": today the stored location is "A" and "C", which nobody confirmed. Reading the field once into a local makes both uses refer to the same object. That holds because every choice brings a new Location and does not alter the old one. The summary itself comes out the same, non-empty levels on separate lines, trimmed.

Two limits are deliberate. Accepting while a lookup is still running offers the location applied so far, and the dialog names it, so the user can say "No". After a late choice the app-wide field holds the newer location while the settings hold the confirmed one. The comment beside the serialisation says the sync screen reads the settings, but whether anything later in the flow uses the app field still has to be checked. Elsewhere in the program this view model is only opened by type and bound to its page, and no public name or constructor argument changes.

Tests should control when each lookup completes. One starts two scans, finishes them in reverse, and expects the second in the text, both app fields and the last save. Another makes the second scan fail and expects the first to be applied. A third sends a message during a pending scan and expects the message to stand, and the same should be tried with the sync variant of the message. The last changes the app-wide location while the dialog is open and expects the stored JSON to match the levels that were shown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelteRix.ViewModels.Base;
 
@@ -51,10 +52,23 @@
         /// </summary>
         private string _selectedLocationText = "Select Location";
         /// <summary>
-        /// Location chosen on this screen. Each successful scan or message replaces it with a new
-        /// instance, which is then passed to UpdateUserLastLocation.
-        /// </summary>
-        private Location locationSelected = new Location();
+        /// Guards the two choice numbers, and keeps the displayed text and the app-wide last
+        /// location fields in step when choices arrive on different threads.
+        /// </summary>
+        private readonly object _choiceLock = new object();
+        /// <summary>
+        /// Number given to the most recent scan or location message.
+        /// </summary>
+        private int _lastChoice;
+        /// <summary>
+        /// Number of the scan or message whose location is in use; 0 until one is applied.
+        /// </summary>
+        private int _appliedChoice;
+        /// <summary>
+        /// Lets only one save of the user's last location run at a time, so an older save cannot
+        /// finish after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
         private readonly IScanTagsRFIdBAO _scanTagsRFIdBAO;
         private ILoginBAO _loginBAO;
         private readonly IEntityCreationBAO _entityCreationBAO;
@@ -331,11 +345,19 @@
         private async Task SetLastLocation()
         {
             
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED_TEXT))
-            {
-                SelectedLocationText = string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED_TEXT) ? "Not Selected" : App.APP_LAST_LOCATION_SELECTED_TEXT;
-                await RaisePropertyChanged("SelectedLocationText");
-            }
+            // Read and shown under the lock, so a choice applied at the same moment is not
+            // overwritten with the text it has just replaced.
+            lock (_choiceLock)
+            {
+                if (string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED_TEXT))
+                {
+                    return;
+                }
+
+                SelectedLocationText = App.APP_LAST_LOCATION_SELECTED_TEXT;
+            }
+
+            await RaisePropertyChanged("SelectedLocationText");
         }
 
         #region 
@@ -370,6 +392,9 @@
         /// </summary>
         private async Task HandleScannedDataAsync(string barcodeData)
         {
+            // Numbered on arrival, before any lookup, so a slow answer cannot make this scan look
+            // newer than a choice that came after it.
+            int choice = BeginChoice();
             string scanData = CleanBarcodeScan(barcodeData);
             // A period marks a level-delimited location code. Values without one go straight to
             // tag lookup.
@@ -378,12 +403,8 @@
                 var locationResult = await GetLocationFromConcatenatedValue(scanData);
                 if(locationResult.Item1)
                 {
-                    SelectedLocationText = locationResult.Item2;
-                    locationSelected = locationResult.Item3;
-                    App.APP_LAST_LOCATION_SELECTED = locationSelected;
-                    App.APP_LAST_LOCATION_SELECTED_TEXT = SelectedLocationText;
-
-                    await _loginBAO.UpdateUserLastLocation(SelectedLocationText, locationSelected);
+                    ApplyChoice(choice, locationResult.Item2, locationResult.Item3);
+                    await SaveChoiceAsync(choice, locationResult.Item2, locationResult.Item3);
                     // Returning here skips the tag lookup and the error alert below.
                     return;
                 }
@@ -394,45 +415,44 @@
             {
                 // Only the first returned tag is checked, and it must have Object "LOCATION" to
                 // count.
-                if (responseRfidReader.Tags.Tag.ToList().FirstOrDefault()?.Object == "LOCATION")
+                var tag = responseRfidReader.Tags.Tag.ToList().FirstOrDefault();
+                if (tag?.Object == "LOCATION")
                 {
                     // Builds dotted text from the non-empty levels only. Example: Level1 "W1",
-                    // Level2 empty, Level3 "R4" gives "W1.R4", and Level2 of locationSelected
-                    // keeps its default value.
-                    string locatioString = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level1;
-                    locationSelected = new Location();
-                    locationSelected.Level1 = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level1;
-
-                    if (!string.IsNullOrEmpty(responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level2))
+                    // Level2 empty, Level3 "R4" gives "W1.R4", and Level2 of the location keeps
+                    // its default value.
+                    string locationString = tag.Level1;
+                    var location = new Location();
+                    location.Level1 = tag.Level1;
+
+                    if (!string.IsNullOrEmpty(tag.Level2))
                     {
-                        locatioString += "." + responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level2;
-                        locationSelected.Level2 = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level2;
+                        locationString += "." + tag.Level2;
+                        location.Level2 = tag.Level2;
                     }
 
-                    if (!string.IsNullOrEmpty(responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level3))
+                    if (!string.IsNullOrEmpty(tag.Level3))
                     {
-                        locatioString += "." + responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level3;
-                        locationSelected.Level3 = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level3;
+                        locationString += "." + tag.Level3;
+                        location.Level3 = tag.Level3;
                     }
 
-                    if (!string.IsNullOrEmpty(responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level4))
+                    if (!string.IsNullOrEmpty(tag.Level4))
                     {
-                        locatioString += "." + responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level4;
-                        locationSelected.Level4 = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level4;
+                        locationString += "." + tag.Level4;
+                        location.Level4 = tag.Level4;
                     }
 
-                    if (!string.IsNullOrEmpty(responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level5))
+                    if (!string.IsNullOrEmpty(tag.Level5))
                     {
-                        locatioString += "." + responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level5;
-                        locationSelected.Level5 = responseRfidReader.Tags.Tag.ToList().FirstOrDefault().Level5;
+                        locationString += "." + tag.Level5;
+                        location.Level5 = tag.Level5;
                     }
 
-                    // Stored in the same places as in the dotted-code path above, so both paths
-                    // leave the same state.
-                    SelectedLocationText = locatioString;
-                    App.APP_LAST_LOCATION_SELECTED = locationSelected;
-                    App.APP_LAST_LOCATION_SELECTED_TEXT = SelectedLocationText;
-                    await _loginBAO.UpdateUserLastLocation(SelectedLocationText, locationSelected);
+                    // Applied and saved the same way as in the dotted-code path above, so both
+                    // paths leave the same state.
+                    ApplyChoice(choice, locationString, location);
+                    await SaveChoiceAsync(choice, locationString, location);
                     return;
                 }
             }
@@ -567,45 +587,90 @@
         /// </summary>
         private void LocationString_Handler(LocationStringMessage obj)
         {
-            Location locationObjeObject = new Location();
-            locationObjeObject.Level1 = obj.primaryLocation;
-            locationObjeObject.Level2 = obj.facility;
-            locationObjeObject.Level3 = obj.building;
-            locationObjeObject.Level4 = obj.area;
-            locationObjeObject.Level5 = obj.level5;
-            App.APP_LAST_LOCATION_SELECTED = locationObjeObject;
-            SelectedLocationText = obj.locationString;
-            App.APP_LAST_LOCATION_SELECTED_TEXT = SelectedLocationText;
-            locationSelected = locationObjeObject;
+            ApplyMessageLocation(obj.locationString, new Location
+            {
+                Level1 = obj.primaryLocation,
+                Level2 = obj.facility,
+                Level3 = obj.building,
+                Level4 = obj.area,
+                Level5 = obj.level5
+            });
+        }
+
+        /// <summary>
+        /// Same mapping and storage as LocationString_Handler, for the sync variant of the message.
+        /// </summary>
+        private void LocationStringWithoutList_Handler(LocationStringMessagForSync obj)
+        {
+            ApplyMessageLocation(obj.locationString, new Location
+            {
+                Level1 = obj.primaryLocation,
+                Level2 = obj.facility,
+                Level3 = obj.building,
+                Level4 = obj.area,
+                Level5 = obj.level5
+            });
+        }
+
+        private void ApplyMessageLocation(string text, Location location)
+        {
+            int choice = BeginChoice();
+            ApplyChoice(choice, text, location);
 
             // Saving the user's last location runs on a background task that is not awaited, so
             // the handler returns at once.
-            Task.Run(async () =>
-            {
-                await _loginBAO.UpdateUserLastLocation(SelectedLocationText, locationSelected);
-            });
-        }
-
-        /// <summary>
-        /// Same mapping and storage as LocationString_Handler, for the sync variant of the message.
-        /// </summary>
-        private void LocationStringWithoutList_Handler(LocationStringMessagForSync obj)
-        {
-            Location locationObjeObject = new Location();
-            locationObjeObject.Level1 = obj.primaryLocation;
-            locationObjeObject.Level2 = obj.facility;
-            locationObjeObject.Level3 = obj.building;
-            locationObjeObject.Level4 = obj.area;
-            locationObjeObject.Level5 = obj.level5;
-            App.APP_LAST_LOCATION_SELECTED = locationObjeObject;
-            SelectedLocationText = obj.locationString;
-            App.APP_LAST_LOCATION_SELECTED_TEXT = SelectedLocationText;
-            locationSelected = locationObjeObject;
-
-            Task.Run(async () =>
-            {
-                await _loginBAO.UpdateUserLastLocation(SelectedLocationText, locationSelected);
-            });
+            Task.Run(() => SaveChoiceAsync(choice, text, location));
+        }
+
+        /// <summary>
+        /// Gives a scan or message its place in the order of arrival.
+        /// </summary>
+        private int BeginChoice()
+        {
+            lock (_choiceLock)
+            {
+                return ++_lastChoice;
+            }
+        }
+
+        /// <summary>
+        /// Puts the location into the view and the app-wide fields, unless a newer choice is
+        /// already there. Example: once choice 2 is applied, a late choice 1 changes nothing.
+        /// </summary>
+        private void ApplyChoice(int choice, string text, Location location)
+        {
+            lock (_choiceLock)
+            {
+                if (choice < _appliedChoice)
+                {
+                    return;
+                }
+
+                _appliedChoice = choice;
+                SelectedLocationText = text;
+                App.APP_LAST_LOCATION_SELECTED = location;
+                App.APP_LAST_LOCATION_SELECTED_TEXT = text;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's last location. A choice that is no longer the applied one is skipped,
+        /// because the choice that replaced it brings its own save.
+        /// </summary>
+        private async Task SaveChoiceAsync(int choice, string text, Location location)
+        {
+            await _saveGate.WaitAsync();
+            try
+            {
+                if (choice == Volatile.Read(ref _appliedChoice))
+                {
+                    await _loginBAO.UpdateUserLastLocation(text, location);
+                }
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         private async void SelectLocationCommandAsync()
@@ -668,35 +733,23 @@
         }
 
         /// <summary>
-        /// Builds a multi-line summary from the non-empty levels of App.APP_LAST_LOCATION_SELECTED,
-        /// not from locationSelected. Example: Level1 "A" and Level3 "C" give "A\nC\n", and Trim
-        /// removes the final newline to leave "A\nC".
+        /// Builds a multi-line summary from the non-empty levels of App.APP_LAST_LOCATION_SELECTED
+        /// and asks the user to confirm it. Example: Level1 "A" and Level3 "C" give "A\nC".
         /// </summary>
         private async Task NavigateToSyncSession()
         {
-            string locationText = string.Empty;
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED.Level1))
-            {
-                locationText =  App.APP_LAST_LOCATION_SELECTED.Level1 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED.Level2))
-            {
-                locationText = locationText + App.APP_LAST_LOCATION_SELECTED.Level2 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED.Level3))
-            {
-                locationText = locationText + App.APP_LAST_LOCATION_SELECTED.Level3 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED.Level4))
-            {
-                locationText = locationText + App.APP_LAST_LOCATION_SELECTED.Level4 + Environment.NewLine;
-            }
-            if (!string.IsNullOrEmpty(App.APP_LAST_LOCATION_SELECTED.Level5))
-            {
-                locationText = locationText + App.APP_LAST_LOCATION_SELECTED.Level5 + Environment.NewLine;
-            }
-
-            locationText = locationText.Trim();
+            // Read once: a scan or message can replace the app-wide location while the dialog is
+            // open, and the location that was shown is the one that must be stored.
+            var location = App.APP_LAST_LOCATION_SELECTED;
+            var levels = new[]
+            {
+                location.Level1,
+                location.Level2,
+                location.Level3,
+                location.Level4,
+                location.Level5
+            };
+            string locationText = string.Join(Environment.NewLine, levels.Where(level => !string.IsNullOrEmpty(level))).Trim();
 
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
             {
@@ -708,7 +761,7 @@
             {
                 // The location shown and confirmed is stored as JSON before navigating, so the sync
                 // screen can read it from settings.
-                Utils.Settings.Settings.Location= (JsonConvert.SerializeObject(App.APP_LAST_LOCATION_SELECTED));
+                Utils.Settings.Settings.Location= (JsonConvert.SerializeObject(location));
                 await _navigationService.Navigate<SessionSyncViewModel>();
                 // The base accept runs only after the user taps "Yes" and navigation completes;
                 // "No" leaves the screen as it was.
